Choosing a PKD code from the BDO dictionary can give the branch a code the user did not choose. When two codes share a description, picking the second in the search window yields the first. In the dictionary list's pick mode, double-clicking a column header or empty space hands on whichever row has focus. The search window also accepts OK with nothing selected.

The code taken should always be the one picked, and with nothing picked there should be nothing to confirm. Cells should not be editable while picking. Picks with a unique description must work as today.

The search window passes a choice on as text. Its OK handler clears Wybrane and adds kod.Opis for every selected item, and NazwaBezKodu_ZwracaModel then turns such a text back into a dictionary entry with Dane.First(p => p.Opis == Nazwa). That round trip only works if a description belongs to exactly one code. Nothing in these lines ensures that, and in a classification with nested levels a group and its only subclass probably do carry the same wording.

Take a dictionary with two entries in this order: the first has KodZOpisem "10.1 Uprawa" and Opis "Uprawa", the second has KodZOpisem "10.11 Uprawa" and the same Opis. The user selects the second and presses OK. Today Wybrane receives "Uprawa", First stops at the first entry, and the returned element carries "10.1 Uprawa". The user sees one code selected and gets another, with no error to hint at it.

That matters because the result is stored. The branch code passes Wybrane.Pierwszy straight into NazwaBezKodu_ZwracaModel and writes the returned KodZOpisem as the branch's PKD code, so a silent mix-up ends up in the settings of the branch.

The cause is that the description is used as an identifier. KodZOpisem is the better one: it is the value the returned element carries as the code, and the branch code already looks entries up by it when it opens the search window. So the choice should travel as KodZOpisem whenever the description is not enough to tell codes apart.

I could put KodZOpisem into Wybrane in every case, which is the shorter rule. But Wybrane is public and documented as holding descriptions, and some other reader may probably show or compare them. I prefer to keep the description wherever it identifies the code and switch only where it is shared. The text differs from today's only in the cases where today's text is ambiguous. Changing the type of Pierwszy would be another route, but it is a string now and its callers treat it as one.

The rule for naming a pick and the rule for finding it again have to agree, so I put them side by side in the dictionary list class. NazwaWybranego counts the entries with the same Opis and returns KodZOpisem if there is more than one, otherwise Opis. The search window calls it with all the items it shows, which are the entries it was given, so the count covers the whole set and not just the selection.

On the way back the lookup still tries the description first and goes to KodZOpisem only when no description matches. That order keeps every text that resolves today resolving to the same entry. In the example, Wybrane now receives "10.11 Uprawa", no Opis equals it, and the second step finds the second entry. With a third entry whose Opis "Handel" is unique, the text is still "Handel" and the result is the same as now.

A text that matches neither a description nor a KodZOpisem still ends in First without a match, so it throws InvalidOperationException just as today. I do not want to soften that into a null, because callers use the returned element immediately. A shared description passed in directly also still gives the first entry; the lookup alone cannot know which one was meant, which is exactly why the search window has to say more.

The search window has a second gap. Its OK handler sets DialogResult to OK even when the loop over SelectedItems finds nothing. That happens if the window is opened with a Wybrany that is null or absent from the items and the user confirms straight away. Wybrane is then empty, so Pierwszy has no text to give and the lookup fails on it. I make the OK button follow the selection: it is enabled only while some code is selected. The state is set once after the initial selection and again on every SelectedIndexChanged, so a window opened on a valid code has OK available from the start.

The dictionary list goes wrong in another way. Its DoubleClick handler ignores where the click lands and takes GetFocusedRow. A double click on a column header, perhaps just from sorting quickly, or on the space below the last row, raises WyszukalWartoscIWprowadzil with the Symbol of the row that happens to have focus. If the focused row has Symbol "A" and the user double-clicks a header, "A" is handed on although nobody picked it.

The fix is to ask the view what lies under the mouse. CalcHitInfo takes a point in the grid's coordinates and reports whether it is in a row and which one. I return nothing unless the point is in a row with a non-negative handle, which leaves out group rows as well, and then read that row rather than the focused one. The event still carries Symbol, so its subscriber in the branch window receives the same kind of value as before, and outside the pick mode a double click still does nothing.

There is a related trap in the same list. A GridView is editable by default, and a click into a cell can open its editor; the second click of a double click then probably goes to the editor and not to the view. The user who means to pick may find himself typing over a dictionary entry. So WybieranieTrybLista now also switches the cells to read-only while it is on and back to editable when it is off. A list that never sets the property keeps the default, so ordinary browsing is not affected.

This last part is a change that a caller would notice: after setting WybieranieTrybLista to true the cells can no longer be edited. I think that is right for a list that is open to choose from, since the property means that codes are picked from it. It still has to be checked that nobody uses the pick mode to correct dictionary entries on the way.

Tests should pin the round trip above all: two entries with one description, each selected in turn, must each come back with its own KodZOpisem, and an entry with a unique description must still put that description into Wybrane. A lookup of an unknown text should still throw. For the window, opening it with a null Wybrany should leave OK disabled until a code is selected. The hit test is better tried by hand: a double click on a row, on a header and below the rows, with a different row focused beforehand.

@@ -50,15 +50,43 @@
             this.Lista.DataSource = Dane;
             this.Controls.Add(this.Lista);
             this.Text = "Słownik kodów PKD";
-            this.WidokListy.DoubleClick += (s, e) =>
+            this.WidokListy.DoubleClick += new EventHandler(this.WidokListy_DoubleClick);
+        }
+
+        private void WidokListy_DoubleClick(object sender, EventArgs e)
+        {
+            if (!WybieranieTrybLista) return;
+
+            Model.BDO_Slownik_PKD kod = KodPodMysza();
+            if (kod != null) WyszukalWartoscIWprowadzil?.Invoke(kod.Symbol);
+        }
+
+        /// <summary>The code of the row under the mouse; null over a header, a group row or the empty space.</summary>
+        private Model.BDO_Slownik_PKD KodPodMysza()
+        {
+            System.Drawing.Point miejsce = this.Lista.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo trafienie = this.WidokListy.CalcHitInfo(miejsce);
+
+            // Group rows have negative handles.
+            if (!trafienie.InRow || trafienie.RowHandle < 0) return null;
+            return this.WidokListy.GetRow(trafienie.RowHandle) as Model.BDO_Slownik_PKD;
+        }
+
+        private bool wybieranieTrybLista;
+
+        /// <summary>
+        /// Codes are picked from the list. Its cells are read-only then, so that a double click
+        /// picks the row instead of opening a cell's editor.
+        /// </summary>
+        public bool WybieranieTrybLista
+        {
+            get => wybieranieTrybLista;
+            set
             {
-                if (WybieranieTrybLista && this.WidokListy.GetFocusedRow() is Model.BDO_Slownik_PKD kod)
-                    WyszukalWartoscIWprowadzil?.Invoke(kod.Symbol);
-            };
-        }
-
-        /// <summary>Codes are picked from the list.</summary>
-        public bool WybieranieTrybLista { get; set; }
+                wybieranieTrybLista = value;
+                this.WidokListy.OptionsBehavior.Editable = !value;
+            }
+        }
 
         /// <summary>Searching goes through the whole descriptions, not only their beginnings.</summary>
         public bool PrzeszukiwraniePoCalymJezyku { get; set; }
@@ -66,15 +94,32 @@
         /// <summary>A code was picked.</summary>
         public event System.Action<string> WyszukalWartoscIWprowadzil;
 
-        /// <summary>The dictionary entry of this description, as the code and description a branch keeps.</summary>
+        /// <summary>
+        /// The text by which a picked code is handed on: its description, or its KodZOpisem when more
+        /// codes share that description. NazwaBezKodu_ZwracaModel finds the code again by this text.
+        /// </summary>
+        internal static string NazwaWybranego(Model.BDO_Slownik_PKD Kod, IEnumerable<Model.BDO_Slownik_PKD> Kody)
+        {
+            bool wspolnyOpis = Kody.Count(p => p.Opis == Kod.Opis) > 1;
+            return wspolnyOpis ? Kod.KodZOpisem : Kod.Opis;
+        }
+
+        /// <summary>
+        /// The dictionary entry of this description, or else of this KodZOpisem, as the code and
+        /// description a branch keeps.
+        /// </summary>
         public Model.BDO_Slownik_PKD_Element NazwaBezKodu_ZwracaModel(string Nazwa)
         {
-            Model.BDO_Slownik_PKD kod = Dane.First(p => p.Opis == Nazwa);
+            Model.BDO_Slownik_PKD kod = Dane.FirstOrDefault(p => p.Opis == Nazwa)
+                ?? Dane.First(p => p.KodZOpisem == Nazwa);
             return new Model.BDO_Slownik_PKD_Element { KodZOpisem = kod.KodZOpisem, Opis = kod.Opis };
         }
     }
 
-    /// <summary>Picking a PKD code from the dictionary, starting on a given one; Wybrane holds the descriptions picked.</summary>
+    /// <summary>
+    /// Picking a PKD code from the dictionary, starting on a given one; Wybrane holds the descriptions
+    /// picked, with KodZOpisem in place of a description that several codes share.
+    /// </summary>
     public class BDO_Slownik_PKD_Wyszukiwanie : DevExpress.XtraEditors.XtraForm
     {
         private ListBox Kody;
@@ -91,6 +136,8 @@
             this.Przycisk_OK.Click += new EventHandler(this.Przycisk_OK_Click);
             this.Kody.Items.AddRange(Dane.Cast<object>().ToArray());
             this.Kody.SelectedItem = Wybrany;
+            this.Kody.SelectedIndexChanged += new EventHandler(this.Kody_SelectedIndexChanged);
+            UstawPrzycisk_OK();
             this.Controls.Add(this.Kody);
             this.Controls.Add(this.Przycisk_OK);
             this.Controls.Add(this.Przycisk_Anuluj);
@@ -103,10 +150,24 @@
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
             Wybrane.Clear();
-            foreach (Model.BDO_Slownik_PKD kod in Kody.SelectedItems) Wybrane.Add(kod.Opis);
+            List<Model.BDO_Slownik_PKD> wszystkie = Kody.Items.Cast<Model.BDO_Slownik_PKD>().ToList();
+            foreach (Model.BDO_Slownik_PKD kod in Kody.SelectedItems)
+                Wybrane.Add(BDO_Slownik_PKD_Lista.NazwaWybranego(kod, wszystkie));
             DialogResult = DialogResult.OK;
         }
 
+        private void Kody_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UstawPrzycisk_OK();
+        }
+
+        /// <summary>Only a selected code can be confirmed.</summary>
+        private void UstawPrzycisk_OK()
+        {
+            this.Przycisk_OK.Enabled = this.Kody.SelectedItem != null;
+        }
+
+        /// <summary>The picked codes, each as the text that NazwaBezKodu_ZwracaModel of the dictionary finds it by.</summary>
         public class WybranePozycje : List<string>
         {
             public string Pierwszy => this.FirstOrDefault();
